The AI team view can describe two teams at once. The roster and the attitude text are taken from the team found when the control loads, while the attribute scores follow whatever team the current game has now. After a new game starts, a refresh mixes them. A refresh should make the roster, attitude and scores all describe the current team, and if that team cannot be read it should fail before altering anything shown. Also, when a repeated load fails, the view must count as not loaded, so later refreshes do nothing, as its comments already promise.

The control takes its data at two different moments. The Loaded handler assigns `_aiTeam.Team` and `_attitude.Text` from `Repository.Game.RimbalSystem.CurrentGame.AITeam`, and nothing in `Update` touches either of them again. The scores work differently: the comment on `UpdateAttribute` says the value is read from the current AI team on each call. As long as the game keeps the same team object, nobody notices. Once `CurrentGame` points to another game while the control stays loaded, the two sources part ways.

Take a concrete case. The control loads with team A, whose attitude is "calm" and whose strength is 12. A new game then brings team B, with attitude "bold" and strength 7, and someone calls `Update`. Under the present lines `_aiTeam.Team` is still A, the text still says "calm", and the strength score becomes 7. The roster control probably redraws from its own `Team`, so the player sees A's roster beside B's numbers. With the new lines `Update` first binds B, so the roster is B's, the text is "bold" and the strength is 7.

The second weakness sits in the flag. `_teamLoaded` is documented as guarding `Update` after a failed load, but the handler only ever sets it to true. WPF can raise Loaded more than once for the same control, for example when it leaves the visual tree and returns. Suppose the first load succeeds and `CurrentGame` is null at the second. The null reference is swallowed as the comment describes, yet the flag is still true from the first time. A later `Update` passes the guard, refreshes the roster and then throws on the scores. With the new lines the handler clears the flag before trying, so that same `Update` returns at once.

I want one place that decides which team is shown, so I put the binding into a private `BindTeam` that both the Loaded handler and `Update` call. The obvious alternative is to make the scores read from the team captured at load. That would make the view consistent, but consistently out of date, and it goes against the stated job of showing the AI team of the current game. Following the current game is the better direction.

Another option is to assign `_aiTeam.Team` on every `Update` without comparing. I don't know what that setter does; it may rebuild the player list or drop a selection, and `Update` may be called often. So I remember the last bound team in `_boundTeam` and assign only when the reference differs. The field is typed as `object`, because all it needs is `object.ReferenceEquals`; identity is the right question here, since a team whose content changed is still the same team and `_aiTeam.Update()` already deals with that. If the `AITeam` getter ever returned a fresh object each time, the result would merely be a rebind per refresh, which is still correct.

The attitude text is different: it is a cheap assignment, so `BindTeam` sets it on every call. This means an attitude that changes within the same team now shows up at the next refresh too, where today it stays as it was at load. That is a visible difference, but it is the same fault in a smaller form, and it fits the wish that all three parts agree.

Order inside `BindTeam` matters. I read both the team and its attitude into locals before touching any control. If the game or the team is null, the exception comes before `_aiTeam`, `_attitude` or `_boundTeam` has changed, so no half-bound view is left behind. `Update` still lets that exception reach its caller, as a failed score read does now; it just happens before the roster refresh rather than after it. I see no reason to swallow it there, because that would hide a fault from callers who get it today.

In the Loaded handler I also reset `_boundTeam` to null along with the flag. Today every successful load assigns `_aiTeam.Team`, even when the team is the same, and the roster control may depend on that when it comes back on screen. Clearing the remembered team keeps that assignment. The handler then calls `Update`, which runs `BindTeam` a second time; the comparison finds the same team, and only the text is set again to the same value. I accept that small repetition rather than split `Update` in two.

The public surface stays put: `Update` keeps its signature, and calls made before the first load still return immediately. The comments at the top of the file and on `_teamLoaded` need to describe the wider rule, including the repeated load, since they currently describe binding as something that happens only on load.

A test should load the control with one team, swap the current game's team, call `Update`, and check that `_aiTeam.Team`, the attitude text and the scores all belong to the second team. A second should change the attitude on the same team object and expect the new text without another assignment of `Team`. A third should load successfully, raise Loaded again with no current game, and check that `Update` returns without throwing. It is also worth checking that a failing `Update` leaves the roster and text as they were.

@@ -1,8 +1,9 @@
 /*
- * Shows the AI team of the current Rimbal game. On load it binds the team and its attitude text,
- * marks the team loaded and calls Update, which refreshes the roster and seven attribute scores.
- * Until a load succeeds, Update does nothing. Close shows a door over the team and Open shows the
- * team; clicking a player closes it.
+ * Shows the AI team of the current Rimbal game. On each load it binds the team and its attitude
+ * text, marks the team loaded and calls Update. Update binds the team again if the game now has
+ * another one, then refreshes the roster and seven attribute scores, so that all of them describe
+ * the same team. Until a load succeeds, and after a later load fails, Update does nothing. Close
+ * shows a door over the team and Open shows the team; clicking a player closes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,20 +18,32 @@
     public partial class AIRimbalControl : UserControl
     {
         /// <summary>
-        /// Set only after Loaded has bound the team; it guards Update against calls made earlier or
-        /// after a failed load.
+        /// Set only after Loaded has bound the team and cleared when Loaded starts again; it guards
+        /// Update against calls made earlier or after a failed load, including a repeated one.
         /// </summary>
         private bool _teamLoaded = false;
+
+        /// <summary>
+        /// The team last given to the roster control. It is only compared by reference, to notice
+        /// that the current game has another team.
+        /// </summary>
+        private object _boundTeam = null;
 
         public AIRimbalControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Refreshes the whole view from the AI team of the current game.
+        /// </summary>
         public void Update()
         {
             // Если команда еще не была загружена, отменяем обновление
             if (!_teamLoaded) return;
+
+            // Привязываем текущую AI-команду: с момента загрузки она могла смениться
+            BindTeam();
 
             // Обновляем состав AI-команды
             _aiTeam.Update();
@@ -64,6 +77,25 @@
         }
 
         /// <summary>
+        /// Points the roster and the attitude text at the AI team of the current game. The roster
+        /// gets the team only when it differs from the one already bound; the text is always set.
+        /// </summary>
+        private void BindTeam()
+        {
+            // Read everything first, so that a failure here leaves the controls as they were.
+            var team = Repository.Game.RimbalSystem.CurrentGame.AITeam;
+            var attitude = team.Attitude;
+
+            if (!object.ReferenceEquals(team, _boundTeam))
+            {
+                _aiTeam.Team = team;
+                _boundTeam = team;
+            }
+
+            _attitude.Text = attitude;
+        }
+
+        /// <summary>
         /// The parameter is whichever score control is passed, not only strength; the value is read
         /// from the current AI team on each call.
         /// </summary>
@@ -86,14 +118,16 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so the result of an earlier load is dropped.
+            _teamLoaded = false;
+            _boundTeam = null;
+
             // If anything throws before _teamLoaded is set, the failure is swallowed and later
-            // Update calls stay no-ops.
+            // Update calls are no-ops until a load succeeds.
             try
             {
                 // Загружаем состав AI-команды
-                _aiTeam.Team = Repository.Game.RimbalSystem.CurrentGame.AITeam;
-
-                _attitude.Text = Repository.Game.RimbalSystem.CurrentGame.AITeam.Attitude;
+                BindTeam();
 
                 _teamLoaded = true;
 
